In the flip offset dialog, changing a bank's X or Y and then picking another bank silently throws the change away, and nothing shows that a value was never saved. Someone aligning several banks has to save after each one or lose work unnoticed. Edits should survive switching banks while the dialog is open, the status line should name the banks with unsaved edits, and Save should store all of them. There should also be a way to return the selected bank to its stored offsets. Close should still discard whatever is unsaved.

The dialog has one pair of spin boxes and a list of banks, and the boxes are the only place an edit lives before Save. When the selection changes, cmbBank_SelectedIndexChanged assigns nudX.Value and nudY.Value straight from Settings.Default and blanks lblStatus. Whatever the user has just set for the previous bank is overwritten at that moment, with no message and no way back.

Two example inputs make it concrete. Suppose bank A has 3 and -2 stored, and the user raises X to 5, looks at bank B, and returns to A. With the present lines the boxes show 3 and -2 again and the status is empty. The user can easily believe the 5 was kept. With the new behaviour the boxes show 5 and -2, and the status reads Unsaved: followed by A's name the whole time, including while B is selected.

The second input is the save. If the user sets X to 5 for A, moves to B, sets Y to 4 there and clicks Save, btnSave_Click today writes B's two settings only, because both keys are built from SelectedPrefix, and A's 5 is already gone. Afterwards both banks are written, and the status reads Saved for B's name and 1 more. When only the selected bank is involved, the text stays exactly what it is now, Saved for plus the name.

The need, then, is somewhere to hold edits per bank. I keep a dictionary from settings prefix to an X and Y pair. The prefix is the right key because it identifies the stored values: the existing keys are the prefix plus _Flip_X or _Flip_Y. Should two banks ever share a prefix, they share the stored offsets too, so sharing the unsaved pair is correct. Point serves as the pair, since it is two ints with X and Y and comes with value equality.

An obvious alternative is to write each edit into Settings.Default as soon as the box changes and leave Save to persist it. That would be shorter but wrong, because the existing comment notes that Save persists every changed setting, not only these two. An offset the user abandoned by closing would sit in memory, probably be used for the next print, and reach disk whenever any other code saved settings. Keeping drafts out of Settings until the click avoids that.

The other alternative is a message box on every selection change asking whether to save. It interrupts precisely the person who is moving back and forth between banks to compare them. It would also block code that drives the form without a user, and I know that a dialog test opens this form. Holding the edits makes the question unnecessary. Closing remains the plain cancel that the header comment describes, and the status line now shows beforehand what would be lost.

The subtle part is telling a user's edit from the form's own loading. Setting nudX.Value raises ValueChanged before nudY has been updated, so a naive handler would record the new bank's X together with the old bank's Y as an edit. A showingOffsets flag covers both assignments and the handler returns while it is set. It is cleared in a finally block, because a stored value outside -100 to 100 makes the Value setter throw. If the flag stayed set after that, later edits would go unrecorded without any sign.

A bank counts as unsaved only when its boxes differ from the stored pair. If the user takes A from 3 to 5 and back to 3, the handler finds the pair equal to the stored one and removes the draft, so the status goes empty again. Without that comparison the dialog would warn about changes that do not exist, and people would learn to ignore the warning. The cast to int in the handler is the same one Save already uses.

Typed text deserves a thought. A NumericUpDown commits typed digits when it loses focus, when Enter is pressed, or when its Value is read, and only then raises ValueChanged. Moving to the bank list or clicking a button takes the focus away, so the edit is recorded against the right bank before the selection can change. The unsaved notice therefore appears at once for the arrows, but for typed digits only when the user leaves the box or presses Enter, which I find acceptable.

Save first puts the current boxes into the drafts, so the selected bank is always written, as today, even when nothing has changed. It then writes every draft, calls Settings.Default.Save once, and clears the drafts after that call returns. That order matters: if persisting throws, the drafts remain and Save can be clicked again. The count in the message is the number of other drafts, so it never claims a bank that was not written.

Once edits persist across selections, the user needs a way to drop one bank's change without closing and losing the others. A Revert button removes the selected bank's draft and reloads its stored pair. It is enabled only when that bank has a draft. I put it at the left edge of the button row, away from Save and Close, and last in the tab order, so the existing tab indexes stay as they are.

The status line now carries two kinds of message, so it needs to look different for each. Saved keeps the present dark green, and unsaved uses a dark orange. The list of names can grow longer than a label 336 pixels wide and 20 high, so I turn on AutoEllipsis, which trims the text and offers the full string as a tooltip. Names come from the registry ordered by BankId, so they do not jump around according to which bank was edited first.

For callers little moves. The constructor is untouched, the setting names and their int type are the same, and the controls keep their names. Selecting a bank with no drafts anywhere still empties the status, so the saved message still disappears on the next selection. The visible differences are the surviving edits, the wider reach of Save, the unsaved notice, and the new button. The header comment has to change with them, since it says that Save writes both values and that the next selection clears the status.

A test should pin down the round trip first: edit one bank, select another, return, and find the edited numbers in the boxes while Settings.Default still holds the old ones. Next, one Save with two edited banks must store both pairs, and loading a bank with different offsets must leave the status empty, which guards the half-loaded case. Finally, Revert should bring back one bank's stored pair and leave another bank's draft alone, and discarding the form should leave the settings unchanged.

@@ -2,10 +2,14 @@
  * Lets the user pick a bank and edit its two flip offsets, stored in Settings.Default under the
  * template's SettingsPrefix plus "_Flip_X" or "_Flip_Y". Load fills the list from
  * ChequeTemplateRegistry and selects the first entry, which raises SelectedIndexChanged and loads
- * that bank's values. Save writes both values, persists all settings and shows a status line,
- * which the next selection clears. Closing drops unsaved edits.
+ * that bank's values. Edits are held as drafts per bank, so they survive a change of selection,
+ * and the status line names the banks that have one. Save writes the selected bank and every
+ * draft, persists all settings and shows a status line, which the next selection or edit
+ * replaces. Revert drops the selected bank's draft. Closing drops all drafts.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using FenneLor.ChequeSystem;
@@ -30,6 +34,16 @@
         private Label lblStatus;
         private Button btnSave;
         private Button btnClose;
+        private Button btnRevert;
+
+        private static readonly Color SavedColor = Color.FromArgb(0, 100, 0);
+        private static readonly Color UnsavedColor = Color.FromArgb(160, 80, 0);
+
+        // Unsaved offsets by settings prefix. A bank whose boxes match its stored values has no entry.
+        private readonly Dictionary<string, Point> drafts = new Dictionary<string, Point>();
+
+        // True while ShowOffsets fills the spin boxes, so that loading is not taken for an edit.
+        private bool showingOffsets;
 
         public FlipAdjustment()
         {
@@ -56,20 +70,86 @@
         private void cmbBank_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cmbBank.SelectedIndex < 0) return;
-            // The settings must hold ints. Both spin boxes span -100 to 100, and a stored value
-            // outside that range makes the Value setter throw.
-            nudX.Value = (int)Settings.Default[SelectedPrefix + "_Flip_X"];
-            nudY.Value = (int)Settings.Default[SelectedPrefix + "_Flip_Y"];
-            lblStatus.Text = "";
+            ShowOffsets();
+        }
+
+        private void nudOffset_ValueChanged(object sender, EventArgs e)
+        {
+            // ShowOffsets sets X before Y, so in between the pair mixes two banks.
+            if (showingOffsets || cmbBank.SelectedIndex < 0) return;
+            string prefix = SelectedPrefix;
+            Point edited = new Point((int)nudX.Value, (int)nudY.Value);
+            if (edited == StoredOffsets(prefix))
+                drafts.Remove(prefix);
+            else
+                drafts[prefix] = edited;
+            ShowDraftState();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            drafts.Remove(SelectedPrefix);
+            ShowOffsets();
+        }
+
+        private static Point StoredOffsets(string prefix)
+        {
+            // The settings must hold ints.
+            return new Point((int)Settings.Default[prefix + "_Flip_X"], (int)Settings.Default[prefix + "_Flip_Y"]);
+        }
+
+        /// <summary>Fills the spin boxes with the selected bank's draft, or its stored values.</summary>
+        private void ShowOffsets()
+        {
+            Point offsets;
+            if (!drafts.TryGetValue(SelectedPrefix, out offsets))
+                offsets = StoredOffsets(SelectedPrefix);
+
+            showingOffsets = true;
+            try
+            {
+                // Both spin boxes span -100 to 100, and a stored value outside that range makes
+                // the Value setter throw.
+                nudX.Value = offsets.X;
+                nudY.Value = offsets.Y;
+            }
+            finally
+            {
+                showingOffsets = false;
+            }
+            ShowDraftState();
+        }
+
+        /// <summary>Names the banks with drafts in the status line, or clears it if there are none.</summary>
+        private void ShowDraftState()
+        {
+            string[] banks = ChequeTemplateRegistry.GetAll()
+                .Where(t => drafts.ContainsKey(t.SettingsPrefix))
+                .OrderBy(t => t.BankId)
+                .Select(t => t.DisplayName)
+                .ToArray();
+            btnRevert.Enabled = drafts.ContainsKey(SelectedPrefix);
+            lblStatus.ForeColor = UnsavedColor;
+            lblStatus.Text = banks.Length == 0 ? "" : "Unsaved: " + string.Join(", ", banks);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            Settings.Default[SelectedPrefix + "_Flip_X"] = (int)nudX.Value;
-            Settings.Default[SelectedPrefix + "_Flip_Y"] = (int)nudY.Value;
-            // Save persists every changed setting, not only these two.
+            // The selected bank is written even when its values are unchanged.
+            drafts[SelectedPrefix] = new Point((int)nudX.Value, (int)nudY.Value);
+            foreach (KeyValuePair<string, Point> draft in drafts)
+            {
+                Settings.Default[draft.Key + "_Flip_X"] = draft.Value.X;
+                Settings.Default[draft.Key + "_Flip_Y"] = draft.Value.Y;
+            }
+            // Save persists every changed setting, not only the flip offsets.
             Settings.Default.Save();
-            lblStatus.Text = "Saved for " + cmbBank.SelectedItem;
+
+            int others = drafts.Count - 1;
+            drafts.Clear();
+            btnRevert.Enabled = false;
+            lblStatus.ForeColor = SavedColor;
+            lblStatus.Text = "Saved for " + cmbBank.SelectedItem + (others > 0 ? " and " + others + " more" : "");
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +170,7 @@
             this.lblStatus = new System.Windows.Forms.Label();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudX)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudY)).BeginInit();
             this.SuspendLayout();
@@ -132,6 +213,7 @@
             this.nudX.Name = "nudX";
             this.nudX.Size = new System.Drawing.Size(70, 23);
             this.nudX.TabIndex = 3;
+            this.nudX.ValueChanged += new System.EventHandler(this.nudOffset_ValueChanged);
             //
             // lblY
             //
@@ -151,9 +233,11 @@
             this.nudY.Name = "nudY";
             this.nudY.Size = new System.Drawing.Size(70, 23);
             this.nudY.TabIndex = 5;
+            this.nudY.ValueChanged += new System.EventHandler(this.nudOffset_ValueChanged);
             //
             // lblStatus
             //
+            this.lblStatus.AutoEllipsis = true;
             this.lblStatus.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Italic);
             this.lblStatus.ForeColor = System.Drawing.Color.FromArgb(0, 100, 0);
             this.lblStatus.Location = new System.Drawing.Point(12, 82);
@@ -182,6 +266,18 @@
             this.btnClose.TabIndex = 8;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
+            //
+            // btnRevert
+            //
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.btnRevert.Location = new System.Drawing.Point(12, 108);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(85, 28);
+            this.btnRevert.TabIndex = 9;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             //
             // FlipAdjustment
             //
@@ -198,6 +294,7 @@
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnRevert);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
